Switching music quickly breaks the crossfade. If PlayBGM is called again while the previous swap is still fading, both music sources are busy and the request is silently dropped. The old tracks then fade away and leave silence. This also happens when going back to a memorized track right after a change. A source that starts fading out while it is still fading in also jumps back to full volume, and two fades fight over its volume. Every request should be honoured, each fade should start from the volume the source actually has, and only one fade should drive a source at a time. A request made during a swap, even for an unknown name, now cuts the quieter fading source short.

PlayBGM calls StopBGM, which only starts fade-out coroutines, and then asks GetBGMSource for a source that is not playing. A fading source keeps isPlaying true until its coroutine calls Stop after INTERVAL. So two PlayBGM calls within about a second of each other use up both sources. On the third call, GetBGMSource returns -1 and PlayBGM returns without playing anything. The comment above StopBGM presents this as intended, but the result is that the requested track never plays and both old tracks fade to nothing.

The second weakness is in FadeOutBGM. It sets source.volume to 1 before its loop. If the source is still inside FadeInBGM, the volume jumps up, and then both coroutines write the volume every frame. The fade-in's final source.volume = 1f can also land in the middle of the fade-out. The two hash sets only stop a second fade of the same kind. They do nothing about a fade of the other kind on the same source, because neither coroutine can stop the other.

Take Title, then Stage1 at 0.3 seconds, then Stage2 at 0.6 seconds. Today Title fades in on source 0. At 0.3 its fade-out snaps the volume to 1 while the fade-in keeps running, and Stage1 starts on source 1. At 0.6 source 1's fade-out snaps it to 1, GetBGMSource finds both sources playing and returns -1, and Stage2 is dropped. Source 0 stops at about 1.3 and source 1 at about 1.6, leaving silence. The sequence the rule tests drive is Title, Stage1, MemorizeBGM, Stage2, PlayMemorizedBGM, all in quick succession. In that sequence both Stage2 and the return to Stage1 are dropped.

I make fades interruptible instead of rejecting the request. All fades go through one StartFade(source, fadeIn) entry point. If a fade of the same kind already runs on that source, it returns, which keeps today's rule. Otherwise it calls CancelFade, which stops any recorded coroutine with StopCoroutine and removes the source from both sets. Then it adds the source to the right set and stores the new Coroutine in a fadeCoroutines dictionary. The coroutines no longer check or add to the sets themselves. They only remove their own entries from the dictionary and the set when they finish. StopBGM and PlayBGM call StartFade in place of StartCoroutine. Because FadeInBGM and FadeOutBGM both yield at least once (time starts at 0, which is not above INTERVAL), the dictionary entry is always stored before the coroutine can remove it.

FadeOutBGM now records startVolume from the source and lerps from that to 0 over the same INTERVAL. A source cut off at volume 0.3 goes down from 0.3 rather than jumping to 1. I keep the time-based Lerp rather than stepping the volume by a fixed rate. The fade length stays one second as today, and the loop still always yields once. FadeInBGM stays as it is: it only ever runs on a source that is stopped, so starting from 0 and calling Play is still correct.

For the dropped request, GetBGMSource keeps returning the lowest index that is not playing. When none is free, it now picks the source in fadingOutSources with the lowest volume, with ties going to the lower index. It cancels that source's fade and calls Stop on it, so PlayBGM sets the clip and fades in on a clean, silent source. Cutting the quietest fading source is the least audible choice.

I considered other fixes. Waiting in a coroutine until a source frees up would delay the new track by up to a second and queue stale requests. Adding a third music source only moves the limit. Reviving a fading-out source whose clip already matches the request is tempting, but it is a separate feature. Right after StopBGM every playing source is fading out, because StartFade cancels any fade-in first. So the new path always finds a source, and the -1 return stays only as a guard. I update its comment and the PlayBGM comment to match.

With the same Title, Stage1, Stage2 timing, Stage1 at 0.3 makes source 0 fade out from about 0.3. At 0.6 source 1's fade-in is cancelled and it fades out from about 0.3. Source 0 by then is below that, so it is stopped and Stage2 fades in on it. In the test flow everything happens in one frame, so volumes are still 0. Stage1 goes to source 1, and MemorizeBGM remembers source 1. Stage2 takes source 0 through the tie rule. PlayMemorizedBGM reads Stage1 from source 1, which is fading out, so IsPlayingSameBGM is false. Source 0's fade-in is cancelled, both sources are fading out at volume 0, and Stage1 plays on source 0. A test should pin this: after that sequence exactly one music source is playing but not fading out, and it holds Stage1.

One behaviour a caller can notice is that a request for an unknown name during a busy swap now stops the chosen fading source early before "No BGM" is logged. That track was already fading away on request, so ending it a little sooner is acceptable. nowBGMIndex is also set in that case, as it is today whenever a source was found.

The file header describes the two hash sets as making a repeated fade return at once. It has to say instead that a fade of the same kind is not started, a fade of the other kind stops the running one, and a busy swap falls back to the quieter fading source. The per-coroutine comments about one fade of each kind move into StartFade.

@@ -2,8 +2,10 @@
  * Loads every AudioClip under the Resources folder "Sounds" into a table keyed by name. Sound
  * effects play through one AudioSource, and music plays through two others that take turns:
  * PlayBGM leaves a track that is already playing alone, starts fade-outs on the sources that are
- * playing, and fades the new clip in on the first source that is not playing. The two hash sets
- * record running fades, so a second fade of the same kind on the same source returns at once.
+ * playing, and fades the new clip in on the first source that is not playing, or, if both are
+ * still busy with a recent swap, on the quieter source that is fading out. The two hash sets
+ * record running fades, so a second fade of the same kind on the same source is not started, and
+ * a fade of the other kind stops the running one first, so two fades never drive one volume.
  * MemorizeBGM and PlayMemorizedBGM store and later replay the source that was last chosen.
  */
 using System.Collections;
@@ -20,6 +22,7 @@
         private AudioSource memorizedBgm;
         private HashSet<AudioSource> fadingOutSources = new HashSet<AudioSource>();
         private HashSet<AudioSource> fadingInSources = new HashSet<AudioSource>();
+        private Dictionary<AudioSource, Coroutine> fadeCoroutines = new Dictionary<AudioSource, Coroutine>();
         private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 
         readonly float INTERVAL = 1f;
@@ -50,7 +53,8 @@
 
             // StopBGM only starts fade-outs, and a fading source keeps isPlaying true until Stop
             // runs at the end of its fade, so GetBGMSource picks the other source. If both sources
-            // are still playing from a recent swap, no source is free and the call returns.
+            // are still playing from a recent swap, both are fading out by now and GetBGMSource
+            // cuts the quieter one short, so the new track is not dropped.
             StopBGM();
             int s = GetBGMSource();
             if (s == -1) return; //in case of no free source
@@ -66,7 +70,7 @@
 
             AudioClip bgm = audioClips[bgmName];
             source.clip = bgm;
-            StartCoroutine(FadeInBGM(source));
+            StartFade(source, true);
         }
 
         public void PlayMemorizedBGM()
@@ -87,16 +91,32 @@
         {
             foreach (var source in bgmSources)
             {
-                if (source.isPlaying) StartCoroutine(FadeOutBGM(source));
+                if (source.isPlaying) StartFade(source, false);
             }
+        }
+
+        private void StartFade(AudioSource source, bool fadeIn)
+        {
+            // Only one fade of each kind runs at a time on each source; the other source's fades go
+            // on. A fade of the other kind on this source is stopped first.
+            HashSet<AudioSource> running = fadeIn ? fadingInSources : fadingOutSources;
+            if (running.Contains(source)) return;
+            CancelFade(source);
+            running.Add(source);
+            fadeCoroutines[source] = StartCoroutine(fadeIn ? FadeInBGM(source) : FadeOutBGM(source));
+        }
+
+        private void CancelFade(AudioSource source)
+        {
+            Coroutine fade;
+            if (fadeCoroutines.TryGetValue(source, out fade)) StopCoroutine(fade);
+            fadeCoroutines.Remove(source);
+            fadingInSources.Remove(source);
+            fadingOutSources.Remove(source);
         }
 
         private IEnumerator FadeInBGM(AudioSource source)
         {
-            // Only one fade-in runs at a time on each source; the other source's fade-in goes on.
-            if (fadingInSources.Contains(source)) yield break;
-            fadingInSources.Add(source);
-
             float time = 0f;
             // Volume is set to 0 before Play, so the track starts silent.
             source.volume = 0;
@@ -111,32 +131,30 @@
             }
 
             source.volume = 1f;
+            fadeCoroutines.Remove(source);
             fadingInSources.Remove(source);
         }
 
         private IEnumerator FadeOutBGM(AudioSource source)
         {
-            // Only one fade-out runs at a time on each source; the other source's fade-out goes on.
-            if (fadingOutSources.Contains(source)) yield break;
-            fadingOutSources.Add(source);
-
             float time = 0f;
-            // A fade-out always starts from full volume, even if this source was partway through a
-            // fade-in.
-            source.volume = 1;
+            // A fade-out starts from the volume the source has now, so a source cut off partway
+            // through a fade-in goes down from there instead of jumping to full volume.
+            float startVolume = source.volume;
             while (time <= INTERVAL)
             {
-                source.volume = Mathf.Lerp(1f, 0f, time / INTERVAL);
+                source.volume = Mathf.Lerp(startVolume, 0f, time / INTERVAL);
                 time += Time.deltaTime;
                 yield return 0;
             }
             // Stop clears isPlaying, which frees this source for GetBGMSource.
             source.Stop();
 
+            fadeCoroutines.Remove(source);
             fadingOutSources.Remove(source);
         }
 
-        //Return -1 in case all sources are playing
+        //Return -1 in case all sources are playing and none is fading out
         private int GetBGMSource()
         {
             for (int i = 0; i < bgmSources.Length; i++)
@@ -144,7 +162,18 @@
                 // Returns the lowest index that is not playing.
                 if (bgmSources[i].isPlaying == false) return i;
             }
-            return -1;
+            // No source is free during a quick swap: take the quietest source that is fading out,
+            // cut its fade short and stop it, so the new track can start on it.
+            int quietest = -1;
+            for (int i = 0; i < bgmSources.Length; i++)
+            {
+                if (!fadingOutSources.Contains(bgmSources[i])) continue;
+                if (quietest == -1 || bgmSources[i].volume < bgmSources[quietest].volume) quietest = i;
+            }
+            if (quietest == -1) return -1;
+            CancelFade(bgmSources[quietest]);
+            bgmSources[quietest].Stop();
+            return quietest;
         }
 
         private bool IsPlayingSameBGM(string bgm)
